The show file browser brings its panes and its save name check in line with the current state only when something changes. If a template mode is already active when the browser is created, the panes stay unrestricted and editing is not inhibited until the mode next changes. Likewise, if the left pane already has a directory, the ".show" save rule does not know that directory or its contents until they next change. The browser should match the template mode and left directory it finds at creation. With no template mode active, the panes should start as they do today.

The constructor takes a TemplatesViewModel that was built elsewhere, stores it and subscribes to LoadTemplatesModeActiveChanged, ManageTemplatesModeActiveChanged and the left pane's CurrentDirContentsChanged. After that it does nothing. Every restriction and both values of the save rule are set only inside the handlers for those events, so the class describes how to follow a change but never looks at the state it starts from.

That matters because neither source is guaranteed to be blank at this point. The templates object arrives from the caller and can already be in a mode. LeftFileBrowser exists by the time the constructor body runs, since the body subscribes to it, and the base constructor has probably set it up. If it already has a directory, any notification for that directory was raised before this class was listening. Whether the base class loads a directory that early still has to be checked, but reading the current values is right in both cases.

Take a TemplatesViewModel whose LoadUserTemplatesModeActive is true when it is passed in. Under the present lines, nothing calls SetDiskBrowserEnabled on the left pane, NewDirectory.Enabled keeps whatever value it had, and the "Template Mode active" token is never set. The user could probably create a directory in a pane that the load mode is meant to lock. With the new lines, the constructor ends by calling SetDiskBrowserEnabled(false) on the left pane, setting NewDirectory.Enabled to false and setting the token to true, which is exactly what DimHiliteChanged does when the mode is entered later.

The save rule has the same gap. Suppose the left pane already points at a directory that holds Opening.show. Today this class leaves SaveAsValidationRule.ParentDirectory and ParentDirContents unassigned until CurrentDirContentsChanged fires, so a check on the name Opening probably cannot see the clash. With the new lines, both properties are filled from LeftFileBrowser.CurrentDirectoryNode and CurrentUnfilteredDirContents before the constructor returns.

The shortest solution would be to call the three handlers from the constructor with this and EventArgs.Empty. I don't want that, because it invents events that never happened, and because the handlers also write the inactive values. With no mode active, EditingChanged would assign false to EditModeEnabled and DimHiliteChanged would assign true to NewDirectory.Enabled, overriding whatever the base class chose at startup. So I move the work out of the handlers into methods without event arguments, and a startup method decides which of them to run. The handlers keep their names and simply delegate.

Merging the two template handlers into one method is also tempting, since they share the inhibitor token. But only the manage handler writes EditModeEnabled. A merged method would write it on load mode changes too, so leaving a load mode would assign false to it, which does not happen today. I therefore keep ApplyManageTemplatesMode and ApplyLoadTemplatesMode apart, each setting the shared token as its handler does now. The test for either load mode is then needed in two places, so it becomes the private property TemplateLoadModeActive.

At startup, each template method runs only if its own mode is active. If neither managing user templates nor one of the two load modes is on, the panes and the edit mode are left alone. I assume that these are all the modes NoTemplatesModeActive covers. If there is another one, its token would still wait for the next change event, as it does now, so that is worth confirming in TemplatesViewModel.

Order matters a little. The subscriptions stay ahead of the startup step, so if disabling a disk browser makes the left pane change directory, the handler still refreshes the rule. The rule is filled first, so such a refresh is not overwritten by older values. If the left pane has no directory yet, the rule probably just receives null or empty values. I should check that the two LeftFileBrowser getters tolerate being read that early.

Tests should construct the view model with each mode already active. For both load modes they should expect the left disk browser and NewDirectory to be disabled and the token set. For managing user templates they should expect edit mode on, the right disk browser disabled and the token set. A case with no active mode should show that the pane settings match the base defaults. Another should give the left pane a directory beforehand and compare the rule's two properties with it. Finally, toggling the modes after construction should give the same results as today.

@@ -5,7 +5,8 @@
  * unfiltered contents. When a template load mode is active, it disables the left disk browser and
  * new-directory action. When user templates are being managed, it enables edit mode and disables
  * the right disk browser. Both template handlers set the same edit inhibitor token whenever any
- * template mode is active.
+ * template mode is active. A template mode or left directory that is already set at construction is
+ * applied right away instead of waiting for the next change event.
  */
 using System;
 using PRIRORA.UtilsLib;
@@ -30,9 +31,27 @@
             Templates.LoadTemplatesModeActiveChanged += DimHiliteChanged;
             Templates.ManageTemplatesModeActiveChanged += EditingChanged;
             LeftFileBrowser.CurrentDirContentsChanged += SetSaveAsValidationRuleParams;
+            // Runs after the subscriptions, so a change caused by the initial state is still handled.
+            ApplyInitialState();
+        }
+
+        private void ApplyInitialState()
+        {
+            UpdateSaveAsValidationRule();
+            // Only active modes are applied; otherwise the panes keep the settings that the base
+            // class gave them.
+            if (Templates.ManageUserTemplatesModeActive)
+                ApplyManageTemplatesMode();
+            if (TemplateLoadModeActive)
+                ApplyLoadTemplatesMode();
         }
 
         private void SetSaveAsValidationRuleParams(object sender, EventArgs e)
+        {
+            UpdateSaveAsValidationRule();
+        }
+
+        private void UpdateSaveAsValidationRule()
         {
             // The unfiltered contents are passed so that checks on a new name can see every entry
             // in the directory, including those the pane hides.
@@ -46,6 +65,16 @@
             private set { templates = value; }
         }
 
+        // Either template load mode counts; managing templates does not.
+        private bool TemplateLoadModeActive
+        {
+            get
+            {
+                return Templates.LoadSystemTemplatesModeActive ||
+                    Templates.LoadUserTemplatesModeActive;
+            }
+        }
+
         public SaveFileValidationRule SaveAsValidationRule
         {
             get { return saveAsValidationRule; }
@@ -53,8 +82,13 @@
 
         private void EditingChanged(object o, EventArgs e)
         {
+            ApplyManageTemplatesMode();
+        }
+
+        private void ApplyManageTemplatesMode()
+        {
             // Passes true while any template mode is active, and the same token key is used in
-            // DimHiliteChanged, so both handlers control one shared inhibitor.
+            // ApplyLoadTemplatesMode, so both methods control one shared inhibitor.
             SetEditInhibitorToken(TemplateModeActiveEdit, !Templates.NoTemplatesModeActive);
             EditModeEnabled = Templates.ManageUserTemplatesModeActive;
             RightFileBrowser.SetDiskBrowserEnabled(!Templates.ManageUserTemplatesModeActive);
@@ -62,13 +96,16 @@
 
         private void DimHiliteChanged(object o, EventArgs e)
         {
+            ApplyLoadTemplatesMode();
+        }
+
+        private void ApplyLoadTemplatesMode()
+        {
             SetEditInhibitorToken(TemplateModeActiveEdit, !Templates.NoTemplatesModeActive);
-            // Either template load mode counts; managing templates alone leaves the left pane's
-            // disk browser and the NewDirectory operation enabled.
-            bool templateLoadModeActive = Templates.LoadSystemTemplatesModeActive ||
-                Templates.LoadUserTemplatesModeActive;
-            LeftFileBrowser.SetDiskBrowserEnabled(!templateLoadModeActive);
-            LeftFileBrowser.NewDirectory.Enabled = !templateLoadModeActive;
+            // Managing templates alone leaves the left pane's disk browser and the NewDirectory
+            // operation enabled.
+            LeftFileBrowser.SetDiskBrowserEnabled(!TemplateLoadModeActive);
+            LeftFileBrowser.NewDirectory.Enabled = !TemplateLoadModeActive;
         }
 
 
